The wizard can only be moved through with the mouse or by tabbing to the Back and Next buttons. Keyboard users expect Alt+Left and Alt+Right to go back and forward, as in a browser. Those shortcuts should work, but only when the matching button is enabled.

Today the form moves between steps only through the click handlers. OnBackClick walks PreviousStep, skipping steps marked SkipOnBack. OnNextClick runs HandleInput and then ExecuteAsync. Which moves are allowed is decided in OnChangeNavigation, which enables or disables _backButton and _nextButton as each step asks. No key binding leads to either handler. Someone filling in a step from the keyboard has to tab across the whole step to reach the buttons.

The simplest safe design is to send the shortcuts through the buttons themselves, with PerformClick. That way the shortcut inherits every rule the button already follows. A step that disables Next while it validates or during a long load also blocks Alt+Right, and Back still skips SkipOnBack steps. I could call OnBackClick and OnNextClick directly, but then I would have to repeat the Enabled checks and could drift from the button state. Catching the keys at form level needs KeyPreview, so the form sees them before the focused control. I set it once in the constructor and override OnKeyDown, instead of wiring a designer event I cannot add from here.

The check has to be exact. Only Alt with Left or Right counts, with no Control or Shift. Plain arrow keys must still move the caret in text boxes and the selection in grids such as the hosts view. Alt+Shift+Left is left alone in case a control uses it. When the matching button is disabled, the key is still marked handled and suppressed. Otherwise it would fall through to the focused control, which could act on it, or the form would beep. Every other key goes on to base.OnKeyDown unchanged.

Take two examples. On ProtectionTypeControl, Back is probably disabled because there is no previous step. Today Alt+Left does nothing useful; afterwards it is swallowed and the step stays. On a later step with Next enabled, Alt+Right afterwards does exactly what a click does: it runs HandleInput and, if that passes, ExecuteAsync. A test can press Alt+Right on the first step after choosing a radio button and assert that CurrentStep changes. It should also press plain Right and assert that nothing changes.

@@ -25,6 +25,8 @@
             InitializeComponent();
             _nextButtonText = _nextButton.Text;
             _cancelButtonText = _cancelButton.Text;
+            // Lets the form see Alt+Left and Alt+Right before the focused control of the step does.
+            KeyPreview = true;
 
             Icon = Icon.FromHandle(Resources.InstallerIcon.GetHicon());
             _headerPanel.BackgroundImage = Resources.InstallerGradient;
@@ -154,6 +156,25 @@
             Cursor = Cursors.Default;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Alt+Left and Alt+Right act as Back and Next; a disabled button disables its shortcut too.
+            if (e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                var button = e.KeyCode == Keys.Left ? _backButton : _nextButton;
+                if (button.Enabled)
+                {
+                    button.PerformClick();
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             if (_finished || e.CloseReason != CloseReason.UserClosing)
